Writing a value from the object dictionary view freezes the window and can collide with the live refresh. Today a confirmed write is sent straight from the UI thread, so the window hangs until the device answers or the timeout runs out. Meanwhile the background monitor keeps sending its own read requests, so a read and a write can be in flight on the COE channel at once. Writes should be sent from the same place as the reads, one at a time, without blocking the window. The success or failure message should still appear when the write completes.

Two threads talk to the device today. The pool thread started on Load runs MonitorItems. Every 100 ms it takes the request list and calls MoniotrCOEItems, which ends in EthercatComm.COEComm(coe_req). The UI thread, after the user confirms the value dialog on a double-click, calls EditOnlineItem. That builds a write buffer with CreateEditRequestBuf and calls EthercatComm.COEComm(coe_edit) directly. Nothing orders these two calls. While monitoring is enabled, a write can be issued in the middle of a read on the other thread. Nothing in this class suggests COEComm is safe for concurrent callers. It is most likely one request/response exchange on one channel, so two requests at once are a real hazard.

The second cost is plain responsiveness. m_timeout is passed into every write buffer. If the device is slow or absent, the UI thread sits inside COEComm for up to that timeout, say 1000 ms for an example timeout of 1000. During that time the window does not repaint and the 50 ms timer cannot tick. The rest of the form already avoids this. The tree refresh only swaps references under locker, and all device traffic for reads happens off the UI thread. The write path is the one exception.

The fix I want is to route writes through the loop that already owns the device traffic. The double-click handler still builds the request on the UI thread, where m_dev and m_timeout are read consistently with what the user sees. Instead of sending it, the handler puts the finished byte buffer into a queue guarded by locker. At the top of each pass, right after the 100 ms sleep, MonitorItems sends every queued write in order and then does its read. Reads and writes then go through COEComm one after another from a single thread, and the UI thread returns immediately.

I queue the finished byte[] rather than the CoeOnlineItem on purpose. CreateEditRequestBuf reads m_dev.VenderID, m_dev.ProductCode and m_dev.DevNum at the moment it runs. If I queued the item and built the buffer later on the pool thread, a RefreshUI between the double-click and the send could swap m_dev. The write would then carry the item's old device number inside a header built from the new device. Building the buffer at the moment of the click keeps the request exactly what the user asked for.

I also considered a simpler route: take locker around every COEComm call on both threads. That would serialize the calls, but the UI thread would then block behind a read as well as behind its own write. That is worse than today. A queue drained by the existing loop gives ordering without any waiting on the UI thread. It also lets several writes stack up in order if the user edits entries quickly.

The result message has to come back to the UI thread, because UIUtils.ShowErrMsg and ShowInfoMsg show dialogs. After sending, the loop takes result.errmsg into a local and posts ReportEditResult through BeginInvoke with an Action. ReportEditResult keeps the old test exactly: errmsg != "" means failure, including a null errmsg, and the text is still Lang.Tr("失败：") followed by the message, or Lang.Tr("写入成功"). A user who writes a value sees the same two outcomes as before. They arrive a moment later, up to about one read in progress, one sleep period and the device's answer time, instead of after a frozen window.

Posting to a form from another thread has its own edge. The form can be closed between the send and the post. I skip the post when IsDisposed is set or no handle exists, and I catch InvalidOperationException around BeginInvoke. That also covers ObjectDisposedException, which derives from it, for the narrow race where the handle goes away between the check and the call. In that case the write has still reached the device. Only the confirmation dialog is dropped, which is reasonable for a window that is no longer there.

The hard part is the loop's lifetime. StopTimer clears threadFlag, and the loop ends after its current pass. A write queued just before that must not be silently lost. SuspendTimer is another trap: it sets threadFlag back to true, but it never starts a new loop. So threadFlag alone cannot tell me whether anyone will drain the queue. I add a separate liveness field, guarded by the same locker. Load sets it before queuing the work item. When MonitorItems leaves its while loop, it takes the lock once, clears the field, copies out whatever is still queued and empties the queue. It then sends those leftovers before returning.

The enqueue side checks that same field under the same lock. If the loop is alive, the buffer is queued and the loop is guaranteed to see it, either in a pass or in the final drain. If the loop is gone, the enqueue is refused and EditOnlineItem sends the buffer itself on the UI thread, reporting the result directly as before. No interleaving of the two locked sections can lose a request. Once the loop has ended after StopTimer, including when a later SuspendTimer revived threadFlag with no loop behind it, double-click writes behave exactly as they do today.

The null handler case stays as it is. EditOnlineItem still builds the buffer first and returns silently when EthercatComm.COEComm is null, so nothing is queued and no message appears. The send helper checks COEComm for null again before calling it, because the handler could in principle be cleared between queueing and sending. In that case it also shows nothing, which matches the old silent return.

monitorFlag deliberately does not gate writes. When the tab is switched away, SuspendTimer(2) sets monitorFlag to false. The loop keeps sleeping and skips reads, but a queued write is still sent on the next pass. A write the user confirmed should not wait until the monitor tab is shown again. Only reads are paused by that flag, as the existing comments describe.

A worked example with monitoring on and ten visible leaf rows: today, confirming a new value makes the UI thread call COEComm while the pool thread may be inside its own COEComm for the ten-item read. Both requests are on the wire, and the window is frozen until the write returns. With the change, the click returns at once and the buffer is queued. Within about 100 ms the loop wakes, sends the write, posts the message, then sends the ten-item read. That read already returns the new value, so the tree shows it on the next tick. In a second example, with StopTimer called and the loop already ended, the enqueue is refused and the write is sent directly on the UI thread, just as it is now.

Several comments have to follow. The file header should say that the loop also sends queued writes and that writes never overlap reads. The threadFlag summary should say the loop sends any writes still queued before it ends. The double-click comment should say the request is queued and that the message appears once the loop has sent it. The comment in EditOnlineItem about sending straight from the UI thread becomes false and has to describe the queue and the direct fallback.

A test should pin down four things. Two writes queued before a pass are sent in queue order, and both are sent before that pass's read request. A write queued when StopTimer has just cleared threadFlag is still sent, by the drain after the loop. When the loop has already ended, the write goes out synchronously and reports directly. A result whose errmsg is null still produces the failure message. With a fake COEComm that records call order and checks for overlapping calls, the test can also assert that no two COEComm calls ever run at the same time while monitoring and writing together.

@@ -5,7 +5,9 @@
  * double-click. Two loops share state through locker. A 50 ms UI timer publishes the visible rows
  * as the request list and applies the latest result buffer to the tree nodes. A thread-pool loop,
  * started on Load, reads that list every 100 ms, sends one read request through
- * EthercatComm.COEComm and stores the parsed results as the buffer.
+ * EthercatComm.COEComm and stores the parsed results as the buffer. The same loop also sends
+ * the write requests queued by a double-click, before its read, so a write never overlaps a read
+ * and the UI thread does not wait for the device; the write result is shown on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,19 @@
         private Dictionary<string, DictionaryInfoTree.ObjectNode> m_nodedict = new Dictionary<string, DictionaryInfoTree.ObjectNode>();
         /// <summary>
         /// Keeps the MonitorItems loop running; once StopTimer clears it, the loop ends after its
-        /// current pass.
+        /// current pass and after sending any writes still queued.
         /// </summary>
         private bool threadFlag;
+        /// <summary>
+        /// Write requests built on the UI thread and waiting for the MonitorItems loop to send
+        /// them, oldest first; guarded by locker.
+        /// </summary>
+        private Queue<byte[]> m_editRequests = new Queue<byte[]>();
+        /// <summary>
+        /// True from Load until the MonitorItems loop has taken its last queued writes; guarded by
+        /// locker. While it is false, writes are sent straight from the UI thread.
+        /// </summary>
+        private bool m_loopAlive;
 
         public COEOnlineForm()
         {
@@ -121,6 +133,10 @@
             timer1.Start();
             monitorFlag = true;
             threadFlag = true;
+            lock (locker)
+            {
+                m_loopAlive = true;
+            }
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(MonitorItems), null);
         }
 
@@ -162,7 +178,8 @@
             if (node.Childs != null)//非底节点
                 return;
             // The dialog writes the new value into this same entry_val on OK. The request item is
-            // then built from the entry and given that value before it is sent.
+            // then built from the entry and given that value before it is queued for the monitor
+            // loop; the success or error message appears once the loop has sent it.
             var entry_val = node.ToEntryInfo_Val();//资料项
             SetValueForm setValueDlg = new SetValueForm(entry_val, this.m_dev.FastDictInfo);
             if (setValueDlg.ShowDialog() == DialogResult.OK)
@@ -237,6 +254,54 @@
                 items = m_coeOnlineBuf;
             }
             return items;
+        }
+
+        /// <summary>
+        /// Queues a write for the MonitorItems loop. Returns false when the loop is no longer
+        /// running, in which case the caller sends the request itself.
+        /// </summary>
+        private bool TryQueueEditRequest(byte[] req)
+        {
+            lock (locker)
+            {
+                if (!m_loopAlive)
+                    return false;
+                m_editRequests.Enqueue(req);
+                return true;
+            }
+        }
+
+        private byte[] DequeueEditRequest()
+        {
+            lock (locker)
+            {
+                return (m_editRequests.Count > 0) ? m_editRequests.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the loop as ended and hands back the writes still queued, so none is lost and no
+        /// later write is queued behind a loop that will not run again.
+        /// </summary>
+        private List<byte[]> CloseEditQueue()
+        {
+            lock (locker)
+            {
+                m_loopAlive = false;
+                var rest = new List<byte[]>(m_editRequests);
+                m_editRequests.Clear();
+                return rest;
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued write in order; called only from the MonitorItems loop.
+        /// </summary>
+        private void SendQueuedEdits()
+        {
+            byte[] req;
+            while ((req = DequeueEditRequest()) != null)
+                SendEditRequest(req, false);
         }
 
         private CoeOnlineItems CollectCurrentFormItems()
@@ -339,6 +404,9 @@
             while (threadFlag)
             {
                 System.Threading.Thread.Sleep(100);//flush
+                // Queued writes go first and are sent even while monitoring is paused, so a read
+                // never overlaps a write on COEComm.
+                SendQueuedEdits();
                 if (monitorFlag)
                 {
                     var items = GetMonitorItems();
@@ -350,6 +418,9 @@
                     }
                 }
             }
+            // Writes queued during the last pass are still sent before the loop ends.
+            foreach (var req in CloseEditQueue())
+                SendEditRequest(req, false);
         }
 
         
@@ -383,15 +454,50 @@
         /// </summary>
         private void EditOnlineItem(CoeOnlineItem item)
         {
-            // Builds one write request for the item and sends it straight from the UI thread;
-            // nothing is sent when no COEComm handler is set.
+            // Builds one write request for the item from the current device; nothing is sent when
+            // no COEComm handler is set.
             byte[] coe_edit = item.CreateEditRequestBuf(m_dev.VenderID, m_dev.ProductCode, m_timeout, m_dev.DevNum);
             if (EthercatComm.COEComm == null)
                 return;
-            var result = EthercatComm.COEComm(coe_edit);//触发事件
+            // The monitor loop sends the write between two reads, so the UI thread does not wait
+            // for the device. Once that loop has ended, the write is sent here as before.
+            if (TryQueueEditRequest(coe_edit))
+                return;
+            SendEditRequest(coe_edit, true);
+        }
+
+        /// <summary>
+        /// Sends one write request and reports its result on the UI thread.
+        /// </summary>
+        private void SendEditRequest(byte[] req, bool onUiThread)
+        {
+            if (EthercatComm.COEComm == null)
+                return;
+            var result = EthercatComm.COEComm(req);//触发事件
+            string errmsg = result.errmsg;
+            if (onUiThread)
+            {
+                ReportEditResult(errmsg);
+                return;
+            }
+            // The form may have been closed while the write was in flight; the write has still
+            // been sent, only its message is dropped.
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(new Action(() => ReportEditResult(errmsg)));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private void ReportEditResult(string errmsg)
+        {
             // A null errmsg also counts as a failure, since null is not equal to "".
-            if (result.errmsg != "")
-                UIUtils.ShowErrMsg(Lang.Tr("失败：") + result.errmsg);
+            if (errmsg != "")
+                UIUtils.ShowErrMsg(Lang.Tr("失败：") + errmsg);
             else
                 UIUtils.ShowInfoMsg(Lang.Tr("写入成功"));
         }
